Every time an article that has RTF is opened, its RTF is converted to HTML again. SaveRtf drops the cache row and Read never writes one back, so the cost repeats on each open and on each bulk load. Callers should be able to ask Read to keep a successful conversion in the cache. A saved edit must never be overwritten, and a failed conversion must still show its warning.

Read compares each field's cached journal_html row against SourceHash of the current plain text and raw RTF. When the hash does not match and RTF exists, it converts the RTF with RtfPipe.Rtf.ToHtml, but it never stores the result. SaveRtf deletes the cache row for every field it changes, so an article edited in the RTF editor is converted again on every later Read. The application's loader calls Read(id, false) once per article, and the journal view does the same when opening one, so this work is repeated often. Storing the converted HTML under the same hash that Read already checks fixes this, because the cache lookup already handles staleness.

I am making this an opt-in `storeHtml` parameter that defaults to false, so every existing Read(id, false) call behaves as before. Read runs its queries inside a plain BEGIN/COMMIT and takes no lock. The other writers take AppData.Gate, call AppData.Daily and run inside AppData.Tx. Rather than turning that snapshot transaction into a write, I collect each successful conversion during the loop as field, HTML and hash. After the snapshot connection is closed, I write them in a separate locked transaction that follows the same pattern as Save. Inside that transaction I read the field and its journal_format RTF again and store the row only if SourceHash still equals the hash the HTML was built from. Without this check, Save could write rich editor HTML between the two steps and the write-back would replace it with stale converted HTML.

There are two edge cases. First, the plain-text fallback used when conversion throws is never stored. If it were cached, the next Read would take the cache path and the Warning about paused HTML editing would disappear. Second, once RTF conversions can be cached, a cache hit must not hide RTF from callers. The cache branch currently skips the line that sets NeedsRtf, and callers probably use NeedsRtf to choose the legacy RTF editor. So a hit on a field whose RTF is non-empty now also sets NeedsRtf when convertRtf is false. Nothing in this class currently writes a cache row whose hash includes RTF, because Save deletes the format row and stores its hash with a null RTF. So existing reads are unaffected.

Example: a field has plain "abc" and a non-empty RTF, and SaveRtf has just removed its cache row. Today, two calls to Read(id, false) both miss the cache, both set NeedsRtf and both convert. With Read(id, false, true), the first call converts and stores the HTML with SourceHash over the list of "abc" and that RTF. The second call matches that hash, returns the stored HTML without converting, and still sets NeedsRtf. If the RTF cannot be converted, both calls throw the conversion error out of Read and store nothing.

The doc comment's statement that nothing is written back becomes false, so I reword it to describe the option. A test should read an RTF article twice with storeHtml and check that a journal_html row now exists with the expected source_hash, and that NeedsRtf stays true. It should check that a broken RTF leaves no row and keeps the Warning. It should also check that changing the plain text after the first Read makes the stored row stale, so the next Read converts again.

@@ -65,10 +65,12 @@
   }
   /// <summary>
   /// Builds HTML for each rich field: cached HTML if its hash still matches, else HTML converted
-  /// from RTF, else the escaped plain text. Nothing is written back to the cache here.
-  /// </summary>
-  public static ArticleContent Read(string id, bool convertRtf = true) {
+  /// from RTF, else the escaped plain text. With storeHtml true, HTML converted from RTF is written
+  /// back to the cache if the article is unchanged by then; the plain-text fallback is never stored.
+  /// </summary>
+  public static ArticleContent Read(string id, bool convertRtf = true, bool storeHtml = false) {
     ArticleContent item = new ArticleContent();
+    List<string[]> fresh = new List<string[]>();
     using (SqliteDb db = new SqliteDb(AppData.Journal)) {
       // The explicit transaction gives a consistent snapshot of the article, format and cache
       // rows; any error rolls back and is rethrown.
@@ -82,17 +84,32 @@
           DataTable cached = db.Query("SELECT html,source_hash FROM journal_html WHERE id=? AND field=?", id, field), rtfRows = db.Query("SELECT rtf FROM journal_format WHERE id=? AND field=?", id, field);
           item.Rtf[field] = rtfRows.Rows.Count > 0 ? AppData.S(rtfRows.Rows[0][0]) : "";
           // The hash is recomputed from the current plain text and raw RTF value, so any change to
-          // either makes the cached HTML stale.
-          if (cached.Rows.Count > 0 && AppData.S(cached.Rows[0]["source_hash"]) == SourceHash(item.Row[field], rtfRows.Rows.Count > 0 ? rtfRows.Rows[0][0] : null)) { item.Html[field] = AppData.S(cached.Rows[0][0]); continue; }
+          // either makes the cached HTML stale. A hit on a field with RTF still reports NeedsRtf.
+          string hash = SourceHash(item.Row[field], rtfRows.Rows.Count > 0 ? rtfRows.Rows[0][0] : null);
+          if (cached.Rows.Count > 0 && AppData.S(cached.Rows[0]["source_hash"]) == hash) { if (item.Rtf[field] != "" && !convertRtf) item.NeedsRtf = true; item.Html[field] = AppData.S(cached.Rows[0][0]); continue; }
           // With convertRtf false the caller is told RTF exists via NeedsRtf; a conversion error
           // here is not caught and propagates out of Read.
-          if (item.Rtf[field] != "" && !convertRtf) { item.NeedsRtf = true; item.Html[field] = RtfPipe.Rtf.ToHtml(item.Rtf[field]); continue; }
+          if (item.Rtf[field] != "" && !convertRtf) { item.NeedsRtf = true; item.Html[field] = RtfPipe.Rtf.ToHtml(item.Rtf[field]); fresh.Add(new[] { field, item.Html[field], hash }); continue; }
           // If conversion fails the field falls back to plain text, and Warning tells the user the
           // RTF is kept and HTML editing is paused for this article.
-          if (item.Rtf[field] != "") { try { item.Html[field] = RtfPipe.Rtf.ToHtml(item.Rtf[field]); } catch (Exception ex) { item.Html[field] = Plain(plain); item.Warning = "既有 RTF 無法完整轉換，已保留原始格式；本篇暫停 HTML 編輯。" + ex.Message; } } else item.Html[field] = Plain(plain);
+          if (item.Rtf[field] != "") { try { item.Html[field] = RtfPipe.Rtf.ToHtml(item.Rtf[field]); fresh.Add(new[] { field, item.Html[field], hash }); } catch (Exception ex) { item.Html[field] = Plain(plain); item.Warning = "既有 RTF 無法完整轉換，已保留原始格式；本篇暫停 HTML 編輯。" + ex.Message; } } else item.Html[field] = Plain(plain);
         }
         db.Query("COMMIT");
       } catch { db.Query("ROLLBACK"); throw; }
+    }
+    // Converted HTML is stored under the write lock only if the field's text and RTF still give the
+    // hash it was built from, so an edit saved in the meantime is never overwritten.
+    if (storeHtml && fresh.Count > 0) {
+      lock (AppData.Gate) { AppData.Daily(AppData.Journal);
+      using (SqliteDb db = new SqliteDb(AppData.Journal)) {
+        AppData.Tx(db, delegate {
+          foreach (string[] entry in fresh) {
+            DataTable current = db.Query("SELECT " + entry[0] + " FROM journal_article WHERE id=?", id), rtfRows = db.Query("SELECT rtf FROM journal_format WHERE id=? AND field=?", id, entry[0]);
+            if (current.Rows.Count != 1 || SourceHash(current.Rows[0][0], rtfRows.Rows.Count > 0 ? rtfRows.Rows[0][0] : null) != entry[2]) continue;
+            db.Query("INSERT OR REPLACE INTO journal_html(id,field,html,source_hash) VALUES(?,?,?,?)", id, entry[0], entry[1], entry[2]);
+          }
+        });
+      } }
     }
     return item;
   }
